In copy mode the monitor window never shows how far the copy has got. The percentage is worked out on every size change and then only used to decide when to close. The progress bar sits empty the whole time and the label shows just the file name. A user watching a large file copy cannot tell whether anything is happening.

The window should show the copy's progress as it goes: the bar should fill, and the label should give the percentage with the copied and expected sizes. Any progress already on disk should appear as soon as the window opens. Copy mode must still close at the same point it does today.

In copy mode the constructor builds a FileInfo for mFileName and hooks fswCurrentFile_Changed. It sets lblFileName to the bare file name and gives pgbEvo a Minimum of 0 and a Maximum of 100. The handler refreshes fInfo and computes Percent as fInfo.Length * 100 / mFileSize, or 100 when the expected size is zero. It calls Application.DoEvents and closes when Percent equals 100. Nothing ever assigns pgbEvo.Value and nothing changes the label again. The bar is configured for a 0 to 100 range and then never moves. That is the gap: the value is computed and thrown away.

I want one place that turns the file's current length into what the user sees, so I move that work into a private helper, UpdateCopyProgress. It refreshes fInfo, reads Length once and computes Percent with exactly the same expression and the same zero guard. It then shows that percentage on the bar and the label and returns the raw Percent. The Changed handler becomes a call to this helper followed by the DoEvents and the unchanged Percent == 100 check. The closing rule therefore rests on the very same number as before. I move the two existing comments, the one about Refresh and the one about multiplying before dividing, into the helper with the lines they describe, so neither becomes detached from its code.

The helper must return the raw value, not a clamped one. If the file grows past mFileSize, Percent goes above 100 and today the equality check never fires, so the form stays open. Returning a clamped 100 would quietly change that into closing. That may even be desirable, but it is a different change from showing progress, so I keep it out. Only the value given to the bar is clamped.

The clamp itself is needed because ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. With an expected size of 1000 and a file of 1200 bytes, Percent is 120. Assigning that to pgbEvo.Value would throw from inside the Changed handler, which runs on the UI thread through the designer's SynchronizingObject. A negative expected size would give a negative Percent with the same problem. So the helper clamps a copy of Percent against pgbEvo.Minimum and pgbEvo.Maximum. It reads them from the control rather than hard-coding 0 and 100, so the clamp follows the range the constructor sets. An integer cast that wraps on an absurd ratio is also caught by the clamp.

For the label I keep the file name in a new field, mDisplayFileName, taken from lblFileName.Text right after the constructor sets it to Path.GetFileName(mFileName). Taking it from the label means the existing line that sets the label stays as it is and the name is computed in one place. The helper then writes the name, the shown percentage and the copied and expected sizes. I use Portuguese in the format, "{0} - {1}% ({2} de {3})", because the user-facing messages in this form are in Portuguese. A second field, mLastPercent, remembers the last value given to the bar, so a Changed event that does not move the percentage does not reassign pgbEvo.Value. The label is still rewritten on every event because the byte counts change even when the percentage does not.

Raw byte counts are hard to read for the sizes this monitor probably deals with. A small static FormatSize helper divides by 1024 while the value is at least 1024 and a larger unit remains, across bytes, KB, MB, GB and TB. Plain bytes are printed as an integer and everything else with one decimal through the "0.0" format. That format uses the current culture's decimal separator, which fits a Portuguese desktop. FormatSize takes a long, matching mFileSize and FileInfo.Length, and uses Math.Abs in the loop, so a negative expected size still formats instead of looping oddly.

Here are two examples. With an expected size of 1000 and a file that has reached 500 bytes, the bar today stays at 0 and the label reads just the name, say setup.exe. With the new lines the bar shows 50 and the label reads "setup.exe - 50% (500 bytes de 1000 bytes)". With an expected size of 4096000 and 2048000 bytes on disk, Percent is 50 and the sizes come out as 2.0 MB and 3.9 MB, since 2048000 / 1048576 is about 1.95 and 4096000 / 1048576 is about 3.91. The label reads "setup.exe - 50% (2.0 MB de 3.9 MB)", with a comma instead of the point under a Portuguese culture. In both cases the form closes exactly when it does now.

The second part of the wish is that progress already on disk shows at once. The watcher only fires on size changes, so a copy that started before the monitor was launched leaves an empty bar until the next write. After the constructor sets the bar's range, I reset pgbEvo.Value to 0, store mDisplayFileName and call UpdateCopyProgress once. That call is guarded by fInfo.Exists. If the copy has not created the file yet, Length would throw FileNotFoundException, and inside the constructor's try block that would pop up the warning box for a perfectly normal situation. A freshly built FileInfo reads its state lazily on first access, so Exists reflects the disk at that moment.

I deliberately do not close the form from this initial call, even when the file is already at 100 percent. The constructor runs before the form is handed to the message loop. Program.cs creates it with new frmMonitor(args[0]) and probably passes it to Application.Run. Closing and disposing it inside the constructor would most likely make that later call fail. The initial call only paints, and its return value is ignored. A file that is already complete and never changes again is a separate problem that this change does not address.

In the Changed handler I keep the missing-file behaviour as it is. If the file disappears between the event and the refresh, Length throws just as it does now. I do not swallow that here, because it would change what the handler does in a case that has nothing to do with display.

There is one more place that needs care now that the handler touches controls. FormClosing can show the restart question and, after repeated start failures, an error box. Both pump messages, so a late size change could still arrive through the synchronizing object. It would update the bar during closing and could call Close again while the form is already closing. I switch fswCurrentFile.EnableRaisingEvents off at the very top of FormClosing, before the process timer is stopped, with a comment saying why. In process mode the watcher was never enabled, so this is a no-op there.

The header comment at the top of the file describes copy mode as watching a file until its size reaches the expected size. I extend that sentence to say that the bar and the label now show the copied share, so the summary stays true. The comment in the constructor about keeping the FileInfo so each Changed event can refresh it remains accurate, since the helper is what does the refreshing.

A test should pin down several things. FormatSize should give "500 bytes" for 500 and 1.5 KB for 1536, with the culture's separator. The percentage returned for 500 of 1000 should be 50, for 1000 of 1000 it should be 100, and for any length with an expected size of 0 it should be 100. For 1200 of 1000 the helper should return 120 while the bar shows 100, so the form stays open exactly as now. When the file does not exist at construction, no warning box should appear and the bar should stay at 0.

Nothing outside the form changes. The control string layout, the sections read by index, the kill-file polling, the process-mode loop and the restart and end-executable logic are all untouched. No other file needs adjusting, because the new members are private and the constructor signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Reads a pipe-separated control string given to the constructor, centers the form over a given
  * window, and then waits in one of two modes. In copy mode it watches a single file until its size
- * reaches the expected size. In process mode it polls until the file named by
+ * reaches the expected size, showing the copied share on the progress bar and on the file label as
+ * a percentage with the copied and expected sizes. In process mode it polls until the file named by
  * MainMod.getFileNameExecuting disappears. Separately, a half-second timer polls for a kill file
  * and closes the form when that file appears. Closing stops the process timer, tries to delete the
  * icon file, offers a restart if one is pending, and otherwise starts the end executable with
@@ -36,6 +37,11 @@
         string mTextFileNameToCheck = "";
         FileInfo fInfo = null;
 
+        // Name shown in lblFileName while copying, and the last value given to pgbEvo, so that a
+        // Changed event that does not move the percentage does not reassign the bar.
+        string mDisplayFileName = "";
+        int mLastPercent = -1;
+
         public frmMonitor(string ControlStr)
         {
             InitializeComponent();
@@ -124,6 +130,16 @@
                     
                     this.pgbEvo.Minimum = 0;
                     this.pgbEvo.Maximum = 100;
+                    this.pgbEvo.Value = 0;
+
+                    // Whatever is already on disk when monitoring starts is shown at once, instead
+                    // of an empty bar until the first size change. Only the display is updated
+                    // here; closing is still left to the Changed event.
+                    mDisplayFileName = lblFileName.Text;
+                    if (fInfo.Exists)
+                    {
+                        UpdateCopyProgress();
+                    }
 
                 }
                 else if (mMonitorProcess)
@@ -193,17 +209,68 @@
 
         private void fswCurrentFile_Changed(object sender, FileSystemEventArgs e)
         {
+            int Percent = UpdateCopyProgress();
+            Application.DoEvents();
+
+            if (Percent == 100)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes fInfo, shows the copied share on pgbEvo and lblFileName, and returns the
+        /// percentage unclamped, so a file that outgrows the expected size returns more than 100.
+        /// </summary>
+        private int UpdateCopyProgress()
+        {
             // Refresh is needed because FileInfo caches Length from its last read.
             fInfo.Refresh();
+            long Copied = fInfo.Length;
+
             // The multiply comes before the division, so 500 of 1000 bytes gives 50 and only the
             // full size gives 100; an expected size of zero is complete at once.
-            int Percent = mFileSize == 0 ? 100 : (int)(fInfo.Length * 100 / mFileSize);
-            Application.DoEvents();
-
-            if (Percent == 100)
-            {
-                Close();
-            }
+            int Percent = mFileSize == 0 ? 100 : (int)(Copied * 100 / mFileSize);
+
+            // The bar only accepts values between its Minimum and Maximum, so the shown value is
+            // clamped; the returned value is left as computed.
+            int Shown = Percent;
+            if (Shown < this.pgbEvo.Minimum) Shown = this.pgbEvo.Minimum;
+            if (Shown > this.pgbEvo.Maximum) Shown = this.pgbEvo.Maximum;
+
+            if (Shown != mLastPercent)
+            {
+                mLastPercent = Shown;
+                this.pgbEvo.Value = Shown;
+            }
+
+            lblFileName.Text = string.Format("{0} - {1}% ({2} de {3})",
+                mDisplayFileName, Shown, FormatSize(Copied), FormatSize(mFileSize));
+
+            return Percent;
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps it at 1 or more, with one decimal
+        /// above bytes; 1536 gives 1.5 KB, written with the current culture's decimal separator.
+        /// </summary>
+        private static string FormatSize(long Bytes)
+        {
+            string[] Units = { "bytes", "KB", "MB", "GB", "TB" };
+            double Value = Bytes;
+            int Unit = 0;
+
+            while (Math.Abs(Value) >= 1024 && Unit < Units.Length - 1)
+            {
+                Value /= 1024;
+                Unit++;
+            }
+
+            if (Unit == 0)
+            {
+                return string.Format("{0} {1}", Bytes, Units[0]);
+            }
+            return string.Format("{0:0.0} {1}", Value, Units[Unit]);
         }
 
         private void frmMonitor_FormClosing(object sender, FormClosingEventArgs e)
@@ -211,6 +278,10 @@
             bool restart;
             DialogResult dr;
             int Counter;
+
+            // The watcher is switched off first, so a late size change cannot update the bar or
+            // call Close again while the dialogs below pump messages.
+            this.fswCurrentFile.EnableRaisingEvents = false;
 
             // Stopping the timer keeps ticks from firing while the dialogs below are shown.
             if (tmrCheckProcess.Enabled)
